Putting the player into the guard outfit asks the game who the player's character is again for every clothing slot, although the answer cannot usefully differ within one outfit change. That is wasted work on the script's own frame, right when the finale is busy. Dressing the player as a guard should cost no more character lookups than it needs. The whole outfit should go to the character being controlled when the call starts. Slots, drawables, textures, palettes and their order must stay as they are for both genders, and existing callers must keep working unchanged.

The guard method works on Game.Player.Character, and it spells that expression out everywhere it needs the ped. The switch reads it to get the gender, each SET_PED_COMPONENT_VARIATION call reads it again to pass the ped, and the closing SET_PED_PROP_INDEX call reads it once more. None of these reads uses the result of an earlier one.

Game.Player.Character is a property chain, not a field. In the scripting library it probably goes back to the game for the player and then for that player's ped, and it may build or check wrapper objects on the way. One read is cheap. But the method repeats it for every slot, and all of that happens synchronously in the script's tick alongside the native calls that do the real dressing.

Counting from the lines makes the cost concrete. A male character takes one read for the switch, eleven for slots 0, 1 and 3 to 11, and one for the prop, so thirteen reads for twelve native calls. A female character takes one for the switch, twelve for slots 0 to 11 and one for the prop, so fourteen reads for thirteen native calls. The lookups outnumber the useful work in both branches.

The plan is to read the character once, before the switch, into a local Ped named ped, and to use that local for the gender test, for every slot and for the prop. With a male character the slot 4 call still sends 31, 2, 2 after the ped, and with a female one it still sends 30, 2, 0. Only the source of the first argument changes. Reads of Game.Player.Character drop from thirteen or fourteen to one, and the native calls stay at twelve and thirteen.

There is one behavioural point to be clear about. Today, if the controlled character changed between two reads, the early slots would land on one ped and the later ones on another, and the gender branch might not suit the second ped. With a single read the whole outfit goes to the character found at the start. Nothing in the method waits or yields between calls, so I expect this never shows in practice, but where it could matter the new behaviour is the better one. It is also what the comment above the switch already promises: the ped controlled at the moment of the call is the one that changes.

Holding the character for longer, in a static field, would save one further read per call, but it would be wrong. The player can switch character or get a new ped between calls, and a remembered one would then dress the wrong person. The header comment also says the class holds no state and that its methods can be called in any order and repeated. A local keeps that true, because every call starts with a fresh lookup.

Adding a Ped parameter would move the lookup out to the caller. The finale script calls setPedAsGuard() with no argument, and that call has to keep compiling and doing the same thing. A parameter would also change what the method means, since its job is to dress whoever the player is right now. Keeping the signature and the lookup inside is the smaller and safer choice.

I also considered asking the game what each slot currently wears and skipping the ones that already match. That trades some set calls for extra query calls, so the usual case, a character not yet in uniform, would get slower. It could also skip work that a later palette or texture difference needs. The repeated lookup is pure overhead, while the set calls are the job itself, so I leave those alone.

Putting the outfits into arrays and looping over them would shorten the text, but it would allocate tables without making any native call cheaper. It would also hide an irregularity in the male branch: slot 11 is set with 26 and 2 and no palette argument, unlike the other male slots, which pass palette 2. Whether that omission is intended is a separate question. For this work the call keeps exactly the arguments it has, so nobody's jacket changes because of a performance tidy-up.

Failure behaviour should stay practically the same. If the character were missing, the switch already dereferences it for Gender before any slot is set, and the new code does the same on the local, so it fails at the same point with nothing half applied. The female branch keeps its slot 2 call with -1 for both drawable and texture.

The comments need a little care. The one above the switch stays accurate, and I extend it with the reason for reading the character once, so that nobody folds the property back into the calls later. The header's description of the guard method gains a sentence saying that one lookup serves the whole call. The comment over the final prop call still holds, since the local is the player's character.

A check would run the guard outfit once as a male and once as a female character and compare drawable and texture for every slot before and after the change: for example slot 3 at 11, 0 for the male and slot 9 at 1, 0 for the female, plus prop slot 2 at 1, 0 for both. Calling it, switching character and calling it again should dress the second character too, which proves that nothing is carried over between calls. This needs the game running, so it is probably a manual check, not an automated one.

@@ -3,8 +3,9 @@
  * each clothing slot, the call passes the ped, the component slot, the drawable, the texture and
  * the palette. setPedAsPrisoner works on any ped passed in, but only male peds get a full outfit.
  * setPedAsGuard takes no argument and always dresses the player's current character, choosing a
- * male or female outfit from its gender. Both methods finish by setting prop slot 2 to drawable 1,
- * texture 0. The class holds no state, so the methods can be called in any order and repeated.
+ * male or female outfit from its gender. It looks that character up once and dresses that one ped
+ * throughout. Both methods finish by setting prop slot 2 to drawable 1, texture 0. The class holds
+ * no state, so the methods can be called in any order and repeated.
  */
 using GTA;
 using GTA.Math;
@@ -61,25 +62,29 @@
          {
 
             // The outfit follows the gender of Game.Player.Character at the moment of the call.
-            // Whoever the player is controlling then is the ped that gets changed.
-            switch (Game.Player.Character.Gender)
+            // Whoever the player is controlling then is the ped that gets changed. Reading it once
+            // here spares a fresh lookup for every slot set below. It must not be kept between
+            // calls, because the player may control another ped by then.
+            Ped ped = Game.Player.Character;
+
+            switch (ped.Gender)
             {
 
                 case Gender.Male:
                     {
                         // Every male guard slot passes palette 2, while the female branch below
                         // passes palette 0.
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 0, 0, 0, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 1, 0, 0, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 3, 11, 0, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 4, 31, 2, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 0, 0, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 6, 24, 0, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 7, 0, 0, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 8, 15, 0, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 4, 1, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 10, 0, 0, 2);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 11, 26, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 0, 0, 0, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 1, 0, 0, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 3, 11, 0, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 4, 31, 2, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 5, 0, 0, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 6, 24, 0, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 7, 0, 0, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 8, 15, 0, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 9, 4, 1, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 10, 0, 0, 2);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 11, 26, 2);
                     }
                     break;
 
@@ -88,18 +93,18 @@
                         // Unlike the male branch, this one also sets slot 2, passing -1 for both
                         // drawable and texture. The remaining slots mostly use texture 0, with
                         // slots 4 and 11 using texture 2.
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 0, 0, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 1, 0, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 2, -1, -1, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 3, 0, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 4, 30, 2, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, 0, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 6, 24, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 7, 0, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 8, 15, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 1, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 10, 0, 0, 0);
-                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 11, 27, 2, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 0, 0, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 1, 0, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 2, -1, -1, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 3, 0, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 4, 30, 2, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 5, 0, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 6, 24, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 7, 0, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 8, 15, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 9, 1, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 10, 0, 0, 0);
+                        GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_COMPONENT_VARIATION, ped, 11, 27, 2, 0);
                     }
                     break;
 
@@ -107,7 +112,7 @@
 
             // Like the prisoner method, this ends by setting prop slot 2 to drawable 1, texture 0
             // on the player's character, whatever its gender.
-            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_PROP_INDEX, Game.Player.Character, 2, 1, 0);
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_PROP_INDEX, ped, 2, 1, 0);
         }
 
     }
